Long games break the board once it grows past the sprite-button pool. Every board change links cell i to button i. As soon as the board holds more cells than there are buttons, that mapping runs past the end of the array and throws. A game that has added cells many times, or a saved game of that size, can then no longer be played or loaded.

Boards of any size should keep working. The cells on and around the screen must stay tappable while the player scrolls. Boards that already fit should behave exactly as they do now.

Today BoardChanged walks every index from 0 to `_board.CellCount` and calls SpriteButtonsSetCell(item, cell). A zero in `_board.Data` gives a null cell. After the loop, SpriteButtonsTruncate(count) unlinks the leftover buttons. The comment above that loop already admits the weakness: CellCount must not exceed the number of sprite buttons, or SpriteButtonsSetCell throws. The pool is documented as always 300 buttons.

Nothing in the game keeps the board under that size. AddNewCells keeps appending cells while the rules allow it, so a long classic game grows without bound. Once it passes the pool size, the next OnChanged from the board reaches BoardChanged and indexes `_spriteButtons[300]`. That throws in the middle of the handler, so the pair count and everything after it is skipped. The same happens inside InitNewBoard when LoadGame rebuilds a large saved board, so that save can never be resumed.

The buttons do not care which cell index they hold. SelectCell reads the tapped cell from the sender and uses `tempCell.Index`, never the button's own position in the array. So the pool does not need to mirror the board one to one. It only needs to cover the cells the player can actually tap, which are the ones near the camera.

I will keep the present mapping for any board that fits, and switch to a row window only when CellCount exceeds `_spriteButtons.Length`. That keeps every small board, including all help boards, bound exactly as today: button i holds cell i or nothing. Nothing the help flow or the tests rely on moves. Binding a window all the time would be more uniform. But it would make small boards depend on camera row state that may be stale, for example right after StartHelp jumps the camera to the origin. I do not want to change that.

For the windowed case I take CameraStateAsset.TopRow and BottomRow, the same values BoardChanged already copies into the board's visible rows. I widen them by a fixed margin of three rows on each side and clamp the top at zero. Then I walk every cell, skip zeros and any cell whose Row falls outside the window, and hand the rest to buttons 0, 1, 2 and so on. SpriteButtonsTruncate unlinks the rest of the pool.

I deliberately do not stop at the first cell past the window. Cell order almost certainly follows rows, but the scan should not depend on that. A full pass over a few hundred cells per rebind is cheap.

The pool can still run out inside the window, for instance when the visible range plus the margins holds more cells than there are buttons. So I record the smallest row of any window cell that got no button. Every row above it is then fully linked, whatever the cell order. The fully bound range becomes windowTop up to either windowBottom or that row minus one.

The window then has to follow the camera. OnCameraMove and OnCameraStop already fire while scrolling and when it ends, and both already check `_board`. I add a cheap check to both. If the buttons are windowed, the camera rows have changed since the last bind, and the visible rows leave the fully bound range, the window is rebuilt. The margin means a short scroll does not rebind at all.

The extra comparison against the camera rows of the last bind covers one case. If the screen alone needs more buttons than the pool has, the visible rows never fit in the bound range. Without that comparison I would rebuild on every move event even when nothing changed.

Row removal needs no special path. OnRowRemoved moves the camera, and the board's own OnChanged runs BoardChanged, which rebinds from scratch.

A few other places have to know about the window. SpriteButtonsCleanup already unlinks everything when a board is dropped, on a new game, a load, a help board or a win. It now also clears the windowed flag, so a stale window never reacts to camera events for a board that is gone.

ChangeState into Play is the other entry point. The camera rows may have moved while the grid was hidden, since Menu puts the camera at y = 555. So entering Play runs the same window check when a board exists. For a board that fits, the check returns at once, because the flag is false.

The comments that describe the old mapping become false or incomplete. The top-of-file summary says every change is copied into "the fixed pool of sprite buttons". The `_spriteButtons` doc says "always 300". The BoardChanged comment states the throwing limit. I reword all three, and the camera handler comments now mention that the button window follows the rows. SpriteButtonsSetCell keeps its contract that the index must lie within the button array. The new code never breaks that, because it stops handing out buttons at `_spriteButtons.Length`. Its public signature and SpriteButtonsTruncate stay untouched.

Two examples with values. A board shrinking from 45 to 36 cells, against a pool of 300, takes the fitting branch. Buttons 0 to 35 are refilled with cell i or null, and 36 onward are unlinked, exactly as now. A board of 330 cells today throws at item 300. Under the new code it goes windowed. With TopRow 20 and BottomRow 28 the window is rows 17 to 31. If a row holds nine cells, that is at most 135 non-zero cells. They land on buttons 0 to 134, buttons 135 onward are unlinked, and the bound range is 17 to 31. Scrolling until TopRow is 16 leaves that range, so the window is rebuilt around 16 to 24 plus the margin. Scrolling from 20 to 18 does nothing.

Tests should pin down several things. A board with more cells than buttons survives BoardChanged and LoadGame. The pair count is still updated in that case. After scrolling, every non-zero cell on the visible rows is held by some button. A board that fits keeps the exact index-for-index mapping, with a null on zero entries and unlinked trailing buttons. The window flag resets when a board is cleared, so camera events after a win or a new game do not touch buttons for a dropped board.

@@ -3,7 +3,9 @@
  * game exists, subscribes to store and camera events and enters the first state. Each game is a
  * Board, built new, loaded from the save or made from help data. InitNewBoard hooks the board's
  * events so every change is copied into the fixed pool of sprite buttons, the achievements and the
- * camera. ChangeState is the main transition: it saves when leaving Play for Pause or Exit, drops
+ * camera. A board that fits into the pool is linked cell for button; a larger board links only a
+ * window of rows around the camera, which follows the camera as it scrolls. ChangeState is the
+ * main transition: it saves when leaving Play for Pause or Exit, drops
  * a solved board after Won, hides hint arrows, refreshes the GUI and toggles the number grid. Taps
  * on sprite buttons arrive in SelectCell, which selects a cell, deselects it, or completes a move
  * and checks for a win.
@@ -145,10 +147,36 @@
 
 
 		/// <summary>
-		/// Кнопки (всегда 300) для их проверки и вычисления, куда нажал юзер
+		/// Кнопки (пул фиксированного размера) для их проверки и вычисления, куда нажал юзер.
+		/// When the board has more cells than buttons, only a window of rows around the camera
+		/// is linked to buttons.
 		/// </summary>
 		[SerializeField]
 		private SpriteButton [] _spriteButtons;
+
+		/// <summary>
+		/// Rows kept linked above and below the visible rows when the board does not fit into
+		/// the button pool, so short scrolls do not need a rebind.
+		/// </summary>
+		private const int SpriteButtonsMarginRows = 3;
+
+		/// <summary>
+		/// True when the buttons hold only a window of the board rather than every cell.
+		/// </summary>
+		private bool _spriteButtonsWindowed;
+
+		/// <summary>
+		/// First and last rows whose cells are all linked to buttons in windowed mode.
+		/// </summary>
+		private int _boundTopRow;
+		private int _boundBottomRow;
+
+		/// <summary>
+		/// Camera rows used for the last windowed bind, so a window that cannot cover the screen
+		/// is not rebuilt on every camera event while the camera rows stay the same.
+		/// </summary>
+		private int _boundCameraTop;
+		private int _boundCameraBottom;
 
 		/// <summary>
 		/// Объект выбора
@@ -288,20 +316,22 @@
 				_cameraManager.UpdateScreenSize();
 			};
 
-			// When scrolling stops, helper digits are shown (only in Play) and the board's visible
-			// row range is synced to the camera.
+			// When scrolling stops, helper digits are shown (only in Play), the board's visible
+			// row range is synced to the camera and the button window is brought up to date.
 			_cameraManager.OnCameraStop += delegate {
 				ShowHelperDigits();
 				if (_board != null) {
 					_board.TopVisibleRow = CameraStateAsset.TopRow;
 					_board.BottomVisibleRow = CameraStateAsset.BottomRow;
+					UpdateSpriteButtonsWindow();
 				}
 			};
-			// While scrolling, helper digits are hidden and the arrows are re-checked against the
-			// new visible rows.
+			// While scrolling, helper digits are hidden, the button window follows the visible
+			// rows and the arrows are re-checked against them.
 			_cameraManager.OnCameraMove += delegate {
 				if (_board != null) {
 					_board.HideHelpDigits(true);
+					UpdateSpriteButtonsWindow();
 				}
 				UpdateArrows();
 			};
@@ -482,16 +512,10 @@
 			_board.TopVisibleRow = CameraStateAsset.TopRow;
 			_board.BottomVisibleRow = CameraStateAsset.BottomRow;
 
-			// Maps each board index to the sprite button with the same index, and a zero in Data
-			// links the button to no cell. For example, when the board shrinks from 45 to 36
-			// cells, buttons 0–35 are refilled and SpriteButtonsTruncate clears 36–44. CellCount
-			// must not exceed the number of sprite buttons, or SpriteButtonsSetCell throws.
-			int count = _board.CellCount;
-			for (int item = 0; item != count; item++) {
-				var cell = _board.Data[item] == 0 ? null : _board.Cells[item];
-				SpriteButtonsSetCell(item, cell);
-			}
-			SpriteButtonsTruncate(count);
+			// Links the board's cells to the sprite buttons. A board that fits into the pool is
+			// mapped index for index; a larger board links only the rows around the camera
+			// instead of running past the end of the button array.
+			RebindSpriteButtons();
 			GameStateAsset.PairsCount = _board == null ? 0 : _board.PairsCount;
 		}
 		#endregion
@@ -896,6 +920,10 @@
 			switch (newState) {
 				case GameState.Play: {
 						Numbers.SetActive(true);
+						// The camera rows may have changed while the grid was hidden.
+						if (_board != null) {
+							UpdateSpriteButtonsWindow();
+						}
 						break;
 					}
 				case GameState.Pause: {
@@ -1139,10 +1167,12 @@
 		/// Очистка кнопок (если объект удаляется)
 		/// </summary>
 		private void SpriteButtonsCleanup() {
-			// Unlinks every button, whatever the size of the board.
+			// Unlinks every button, whatever the size of the board, and forgets any window so
+			// camera events do not rebind buttons for a board that is gone.
 			int count = _spriteButtons.Length;
 			for (int item = 0; item != count; item++)
 				_spriteButtons[item].SetCell(null);
+			_spriteButtonsWindowed = false;
 		}
 		/// <summary>
 		/// Задать ячейку в кнопочную ячейку
@@ -1164,6 +1194,103 @@
 			for (int item = cellCount; item < allButtons; item++)
 				_spriteButtons[item].SetCell(null);
 		}
+
+		/// <summary>
+		/// Связать ячейки доски с кнопками
+		/// </summary>
+		private void RebindSpriteButtons() {
+			// A board that fits keeps the index-for-index mapping; a larger one gets a window.
+			if (_board == null) {
+				SpriteButtonsCleanup();
+				return;
+			}
+			int count = _board.CellCount;
+			if (count <= _spriteButtons.Length) {
+				SpriteButtonsBindAll(count);
+			} else {
+				SpriteButtonsBindWindow(count);
+			}
+		}
+
+		/// <summary>
+		/// Связать все ячейки доски с кнопками (доска помещается в пул)
+		/// </summary>
+		/// <param name="count">Размер текущей доски</param>
+		private void SpriteButtonsBindAll(int count) {
+			// Button i holds cell i, and a zero in Data links the button to no cell. For
+			// example, when the board shrinks from 45 to 36 cells, buttons 0–35 are refilled and
+			// SpriteButtonsTruncate clears 36–44.
+			_spriteButtonsWindowed = false;
+			for (int item = 0; item != count; item++) {
+				var cell = _board.Data[item] == 0 ? null : _board.Cells[item];
+				SpriteButtonsSetCell(item, cell);
+			}
+			SpriteButtonsTruncate(count);
+		}
+
+		/// <summary>
+		/// Связать с кнопками только строки вокруг камеры (доска больше пула)
+		/// </summary>
+		/// <param name="count">Размер текущей доски</param>
+		private void SpriteButtonsBindWindow(int count) {
+			// The window is the visible rows widened by SpriteButtonsMarginRows on each side.
+			// Non-zero cells inside it take buttons from 0 upward until the pool is used up.
+			int topRow = CameraStateAsset.TopRow;
+			int bottomRow = CameraStateAsset.BottomRow;
+			int windowTop = Mathf.Max(0, topRow - SpriteButtonsMarginRows);
+			int windowBottom = bottomRow + SpriteButtonsMarginRows;
+			int allButtons = _spriteButtons.Length;
+
+			int button = 0;
+			// Smallest row with a window cell that got no button; every row above it is fully
+			// linked, whatever the order of the cells.
+			int firstMissingRow = int.MaxValue;
+			for (int item = 0; item != count; item++) {
+				if (_board.Data[item] == 0) {
+					continue;
+				}
+				Cell cell = _board.Cells[item];
+				int row = cell.Row;
+				if (row < windowTop || row > windowBottom) {
+					continue;
+				}
+				if (button == allButtons) {
+					if (row < firstMissingRow) {
+						firstMissingRow = row;
+					}
+					continue;
+				}
+				SpriteButtonsSetCell(button, cell);
+				button++;
+			}
+			SpriteButtonsTruncate(button);
+
+			_spriteButtonsWindowed = true;
+			_boundTopRow = windowTop;
+			_boundBottomRow = firstMissingRow == int.MaxValue ? windowBottom : firstMissingRow - 1;
+			_boundCameraTop = topRow;
+			_boundCameraBottom = bottomRow;
+		}
+
+		/// <summary>
+		/// Сдвинуть окно кнопок за камерой
+		/// </summary>
+		private void UpdateSpriteButtonsWindow() {
+			// Does nothing for a board that fits. A window is rebuilt only when the camera rows
+			// have changed since the last bind and the visible rows leave the fully linked range.
+			if (_board == null || !_spriteButtonsWindowed) {
+				return;
+			}
+			int topRow = CameraStateAsset.TopRow;
+			int bottomRow = CameraStateAsset.BottomRow;
+			if (topRow == _boundCameraTop && bottomRow == _boundCameraBottom) {
+				return;
+			}
+			if (topRow >= _boundTopRow && bottomRow <= _boundBottomRow) {
+				return;
+			}
+			SpriteButtonsBindWindow(_board.CellCount);
+		}
 		#endregion
 	}
 }
